A loader shadow-copies the function directory so that function assemblies can be replaced on disk while the server runs. Yet a loader that is already running has no way to start over with the replaced files: the caller must unload it and construct another with the same arguments. Let an existing loader start afresh, also after it has been unloaded. Function lists obtained earlier may stop working.

The constructor sets `ShadowCopyFiles` to "true" and points `ShadowCopyDirectories` at the function directory, and the comment there gives the purpose: the files are not locked and can be replaced. That is only half of a hot update. The domain is created once, in the constructor, and an assembly already loaded into a domain stays there until the domain goes away. `LoadAssembly` just forwards to the one `remoteLoader`, so asking again for a replaced file probably yields the code that was loaded first. `Unload` removes the domain and sets `appDomain` to null, and nothing in the class builds another. The directory is not kept either; it exists only as a constructor argument.

The remedy is to make the domain setup repeatable. I keep the directory in `m_FunctionDirectory` beside the two names already stored, and let the setup code run from a private method, `CreateFunctionDomain`, which the constructor calls last. A public `Reload` then unloads what is there and calls the same method. Sharing one method matters because the setup values and the policy step described in the comment then apply to every later domain exactly as to the first. Having callers construct a second `Loader` already works, but every holder of the old reference has to be handed the new one, and the arguments have to be remembered outside.

I considered building the new domain before dropping the old one. It would shorten the gap, but two domains would be alive together, and a failure halfway would leave the fields pointing at different domains unless more bookkeeping were added. Unloading first is simpler. If the unload throws, `appDomain` is still set, because `Unload` clears it only afterwards, so the call can be tried again. If creation fails after the unload, the loader has no working remote side until a later `Reload` succeeds; that is the price of this order.

Take a loader built with "TestFunctions" and "c:/functions", which loads "Math.dll", after which that file is replaced. Today a second `LoadAssembly("Math.dll")` goes to the same domain as the first. With the change, `Reload()` followed by `LoadAssembly("Math.dll")` goes to a new domain with the same shadow-copy directory, so the replaced file is read. After `Unload()`, `appDomain` is null; calling `Unload()` again would pass null to `AppDomain.Unload`, so `Reload` skips that step and only creates.

A `FunctionList` fetched before a reload is a proxy into the dead domain and has to be fetched again. The summary on `Reload` says so, and the header comment needs the same addition, since `LoadAssembly` can now become usable again after `Unload`. A test should replace an assembly between two loads with a reload in between and expect the new functions, check that the older list fails, and reload once after a plain `Unload`. Constructor arguments and the behaviour of `Unload` itself stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Creates a separate AppDomain with shadow-copied assemblies and a restricted code-access policy,
  * then creates RemoteLoader inside it, so function assemblies load there and come back as proxied
- * FunctionLists. After Unload, those proxies and LoadAssembly can no longer be used.
+ * FunctionLists. After Unload, those proxies and LoadAssembly can no longer be used. Reload
+ * starts a fresh AppDomain: earlier proxies are lost, but LoadAssembly can be used again.
  */
 using System;
 using System.Security;
@@ -17,9 +18,19 @@
 		private RemoteLoader remoteLoader;
 		private string m_ApplicationName;
 		private string m_RemoteLoaderName;
+		private string m_FunctionDirectory;
 		public Loader(string i_ApplicationName,string i_functionDirectory) {
 			m_ApplicationName = i_ApplicationName;
 			m_RemoteLoaderName = "valdelin.ct.RemoteLoader";
+			m_FunctionDirectory = i_functionDirectory;
+			CreateFunctionDomain();
+		}
+
+		/// <summary>
+		/// Builds the "Functions" domain and the RemoteLoader inside it from the names and the
+		/// directory kept by the constructor.
+		/// </summary>
+		private void CreateFunctionDomain() {
 			AppDomainSetup setup = new AppDomainSetup();  
 			setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
 			setup.PrivateBinPath = "c:/p4client/valdelin/framework/main/TestServerCS/obj/Debug";
@@ -27,7 +38,7 @@
 			// Shadow copying runs copies of the assemblies in the function directory, so the files
 			// themselves are not locked and can be replaced.
 			setup.ShadowCopyFiles = "true";
-			setup.ShadowCopyDirectories = i_functionDirectory;
+			setup.ShadowCopyDirectories = m_FunctionDirectory;
 
 			appDomain = AppDomain.CreateDomain("Functions", null, setup);
 			// The policy is set before RemoteLoader is created, so it and every assembly it loads
@@ -89,6 +100,19 @@
 		public FunctionList LoadAssembly(string filename) {
 			return remoteLoader.LoadAssembly(filename);
 		}
+		/// <summary>
+		/// Drops the current domain, if there is one, and starts a new one, so that function
+		/// assemblies replaced on disk are read again. FunctionLists handed out earlier stop
+		/// working and must be fetched again through LoadAssembly. Also works after Unload.
+		/// </summary>
+		public void Reload() {
+			// Unload clears appDomain only once the old domain is gone, so after a failed
+			// unload Reload can be tried again.
+			if(appDomain != null) {
+				Unload();
+			}
+			CreateFunctionDomain();
+		}
 		public void Unload() {
 			AppDomain.Unload(appDomain);
 			appDomain = null;
